The laser turret always goes through its whole attack once the cooldown ends, wherever the player is. It plays the charge warning and fires even when the player is far beyond the beam's range or hidden behind a wall, so the turret wastes its attacks and gives away its timing. I'd like an inspector option that makes the turret attack only when the player is in range and in clear view. While the option is on, a charge should be cancelled if the player ducks out of sight. Left off, the turret should behave exactly as it does now.

Right now Update starts LaserAttackRoutine as soon as Time.time reaches nextFireTime and attackRoutine is null. Nothing else is checked. The coroutine then plays the charge clip, waits chargeDuration with a plain WaitForSeconds, and fires for laserDuration. So the decision to attack depends only on time. The one geometric check is the per-beam raycast in UpdateLaserBeams, and it only decides where the line ends and whether damage lands, after the turret has already committed. A player 120 m away, with maxDistance at 100, still sees the whole sequence play out. So does a player standing behind a pillar.

Take two examples with the defaults. With the player at 120 m, the turret charges for 1.2 s, fires two full-length beams into empty space for 2 s, then waits 5 s, and repeats every 8.2 s for nothing. With the player 30 m away behind a wall on hitLayers, the beams stop at the wall, deal no damage, and the charge sound plays anyway. With the new option on, neither case starts a charge. The turret re-checks shortly afterwards, and it attacks as soon as the player steps into view within 100 m.

I want this as an opt-in inspector flag, requireLineOfSight, defaulting to false. Tests build the turret with a bare AddComponent<TurretLaser>(), and those should keep today's timing and behaviour. Next to it goes sightRecheckDelay, defaulting to 0.5 s. Without it, a turret that finds no target would fall back to a full fireInterval, and it would react sluggishly when the player reappears. I clamp the delay with Mathf.Max(0f, …) so a negative value in the inspector can't schedule into the past. A value of zero simply re-checks every frame.

The visibility test lives in one helper, HasLineOfSight, because Update and the coroutine both need it. It measures from head.position to targetPlayer.position. If that distance exceeds maxDistance, it returns false, since reusing the beam's own range keeps "can see" consistent with "can hit". It then raycasts toward the player with the same hitLayers and QueryTriggerInteraction.Ignore that the beams use. That means whatever would stop a beam also counts as blocking sight. If the first hit is the player's transform or one of its children, the player counts as visible. Any other collider blocks. A ray that hits nothing counts as visible: the player may have no collider on hitLayers, but nothing stands in the way either.

I measure from the head rather than from firePoints. The head is the single point that TrackTargetPredictive already aims, and there may be several fire points, or none. One edge case is the turret's own geometry. A ray that starts inside a collider does not report that collider, so a collider around the head is harmless. A separate body collider sitting between the head and the player could block sight, though. The fix for that is to keep the turret's own layer out of hitLayers, which already matters for the beams today.

I considered reusing the beam raycast in UpdateLaserBeams for this check, but it only runs while isFiring. It also traces along firePoint.forward, which is the aim direction, not the direction to the player. During the charge the head is still easing toward the target with Slerp, so that ray could miss the player even when the player is plainly visible. A dedicated ray toward the player's actual position answers the right question.

In Update, the gate sits inside the existing nextFireTime/attackRoutine condition. If sight is required and missing, only nextFireTime moves forward. attackRoutine stays null, so the guard against overlapping attacks works as before. The head keeps tracking the player the whole time, because isFiring is never set.

Cancelling mid-charge is the second half of the feature. When the flag is off, the coroutine keeps the exact WaitForSeconds(chargeDuration) path, so there is no timing drift. When it is on, the charge becomes a frame loop that accumulates Time.deltaTime and checks sight each frame. If the check fails, the loop stops the AudioSource, which also cuts the one-shot charge clip, reschedules with sightRecheckDelay, clears attackRoutine and exits. isFiring is never set on that path, and the lasers were never enabled, so nothing else needs undoing. One subtle point: the first loop iteration runs inside the StartCoroutine call itself. If it exited there, Update's assignment would overwrite the cleared handle with a dead one. That can't happen, because Update has just confirmed sight in the same frame with the same physics state. A chargeDuration of zero or less skips the loop and fires immediately, a frame earlier than today, when WaitForSeconds still waits a frame.

Once firing begins, I leave the beam alone. Stopping a laser mid-shot would be a different design choice, and tracking is frozen while firing anyway. The header comment of the class describes when attacks start, so it needs a sentence about the new condition. The comment on the overlap guard stays true and moves into the else branch unchanged.

A test should pin down a few behaviours. With the flag off, the first attack still starts after fireInterval. With the flag on and a blocking collider between the head and a tagged player, no attack starts and attackRoutine stays null across several rechecks. Removing the blocker lets the charge begin within about sightRecheckDelay. Inserting a blocker during the charge ends the coroutine without the lasers ever being enabled. A player placed beyond maxDistance with a clear path is also never attacked.

@@ -5,7 +5,9 @@
  * the charge sound, waits chargeDuration, enables the line renderers with a looping shot sound for
  * laserDuration, then shuts everything off and schedules the next attack. The isFiring and
  * attackRoutine fields are shared with Update: they freeze tracking during a shot and allow only
- * one attack at a time.
+ * one attack at a time. When requireLineOfSight is enabled, an attack only starts, and a charge
+ * only continues, while the player is within maxDistance and not hidden behind a collider on
+ * hitLayers; otherwise the turret re-checks after sightRecheckDelay.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     [SerializeField] private Transform head;              // Cabeza que rota hacia el jugador
     [SerializeField] private float rotationSpeed = 8f;    // Velocidad de rotación hacia el blanco
     [SerializeField] private float leadTime = 0.35f;      // Predicción de posición futura del jugador
+    [SerializeField] private bool requireLineOfSight = false; // Solo atacar si el jugador es visible y está en alcance
+    [SerializeField] private float sightRecheckDelay = 0.5f;  // Espera antes de volver a comprobar la visión
 
     [Header("Laser Settings")]
     [SerializeField] private Transform[] firePoints;      // Puntos de disparo desde los cañones
@@ -111,10 +115,19 @@
         // Comprobar si es hora de comenzar la secuencia de disparo
         if (Time.time >= nextFireTime && attackRoutine == null)
         {
-            // A null attackRoutine is the only guard against overlapping attacks, and the
-            // coroutine clears it at its end. With the defaults, one full cycle is 1.2 s of
-            // charge, 2 s of beam and 5 s of cooldown, 8.2 s in all.
-            attackRoutine = StartCoroutine(LaserAttackRoutine());
+            if (requireLineOfSight && !HasLineOfSight())
+            {
+                // Without sight no charge begins; the check is repeated after a short delay
+                // instead of waiting a full fireInterval.
+                nextFireTime = Time.time + Mathf.Max(0f, sightRecheckDelay);
+            }
+            else
+            {
+                // A null attackRoutine is the only guard against overlapping attacks, and the
+                // coroutine clears it at its end. With the defaults, one full cycle is 1.2 s of
+                // charge, 2 s of beam and 5 s of cooldown, 8.2 s in all.
+                attackRoutine = StartCoroutine(LaserAttackRoutine());
+            }
         }
 
         // Actualizar las visualizaciones y daño por segundo mientras dispare
@@ -152,7 +165,30 @@
         }
 
         // Esperar carga
-        yield return new WaitForSeconds(chargeDuration);
+        if (!requireLineOfSight)
+        {
+            yield return new WaitForSeconds(chargeDuration);
+        }
+        else
+        {
+            // The charge is polled frame by frame so it can be abandoned as soon as the player
+            // breaks line of sight or leaves range.
+            float chargeElapsed = 0f;
+            while (chargeElapsed < chargeDuration)
+            {
+                if (!HasLineOfSight())
+                {
+                    // Stop also cuts the one-shot charge sound.
+                    if (audioSource != null) audioSource.Stop();
+                    nextFireTime = Time.time + Mathf.Max(0f, sightRecheckDelay);
+                    attackRoutine = null;
+                    yield break;
+                }
+
+                chargeElapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
 
         // 2. Disparar Láseres
         isFiring = true;
@@ -188,6 +224,27 @@
         // The cooldown is measured from the end of the beam, not from the start of the charge.
         nextFireTime = Time.time + fireInterval;
         attackRoutine = null;
+    }
+
+    private bool HasLineOfSight()
+    {
+        if (targetPlayer == null || head == null) return false;
+
+        Vector3 origin = head.position;
+        Vector3 toTarget = targetPlayer.position - origin;
+        float distance = toTarget.magnitude;
+
+        // The same range as the beams, so the turret never charges at a player it cannot reach.
+        if (distance > maxDistance) return false;
+        if (distance < 0.001f) return true;
+
+        if (Physics.Raycast(origin, toTarget / distance, out RaycastHit hit, distance, hitLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Any collider that does not belong to the player blocks the view.
+            return hit.transform == targetPlayer || hit.transform.IsChildOf(targetPlayer);
+        }
+
+        return true;
     }
 
     private void AnimateBeamTexture()
